When an object cannot be wrapped, the error log often says little about what it actually was. A managed object is reported through a COM interface lookup that finds nothing. An unmatched COM object leaves "was:" empty. A failing lookup would throw from the constructor. Later releases of such objects are labelled only "UNDEFINED". The logs should say what arrived and what was expected.

The constructor logs an error when a non-null object is not a COM object of type T. For the "was" part it always calls GetOutlookTypeForComObject. That takes the IUnknown of the object and queries it for the interop interfaces in the Outlook assembly, one by one, until the first match. For a managed object this is the wrong question: it probably yields null, so the log shows "was: " with nothing after it. A COM object that matches none of the interfaces gives the same blank. The lookup itself uses reflection over the whole assembly and COM calls, and any of these can throw. Because it runs inside the constructor, that exception would escape while the code is only trying to report an error.

Later, Destroy releases the unwrapped object under the fixed label "ComWrapper<UNDEFINED>". Wrong-type objects reach there, and that label does not say which wrapper took them. So a release message cannot be matched to its construction error.

I'll move the description into a small private helper called from the error branch. A managed object reports item.GetType().FullName straight away, with no COM probing. A COM object still goes through GetOutlookTypeForComObject. If that lookup finds nothing, the helper says "unknown COM type" and names the runtime wrapper type. If the lookup throws, the helper returns the exception message instead of letting it escape. I keep the lookup inside the error path rather than running it every time, because it walks all assembly types and belongs only to failures.

For Destroy I keep "UNDEFINED" so existing log searches still match, and I add the expected type through string.Format, the same way the typed branch already builds its label.

Example: a managed string wrapped as ComWrapper910SP2<AppointmentItem> logs "IsCom == False, IsValidType == False[expecting: Microsoft.Office.Interop.Outlook.AppointmentItem, was: ]" today. With the change it logs "was: System.String". A COM object matching no interop interface goes from a blank to "unknown COM type (System.__ComObject)". On release its label becomes "ComWrapper<UNDEFINED, expecting Microsoft.Office.Interop.Outlook.AppointmentItem>".

Item, the ownership rules and which objects get released do not change. A test should check three things: a managed object logs its .NET type name, a COM object without a match logs the fallback text, and a throwing lookup does not make the constructor fail.

@@ -45,7 +45,27 @@
 			if (item != null &&  Marshal.IsComObject(item) && item is T)
 				m_item = (T)item;
 			else if (item != null) 
-				logfile.ErrorFormat("Trying to create ComWrapper for invalid object: IsCom == {0}, IsValidType == {1}[expecting: {2}, was: {3}]",new object[] { Marshal.IsComObject(item), item is T, typeof(T), GetOutlookTypeForComObject(item)} );				
+				logfile.ErrorFormat("Trying to create ComWrapper for invalid object: IsCom == {0}, IsValidType == {1}[expecting: {2}, was: {3}]",new object[] { Marshal.IsComObject(item), item is T, typeof(T), DescribeActualType(item)} );				
+		}
+
+		/// <summary>
+		/// Names the runtime type of an object that could not be wrapped. Managed objects report their
+		/// .NET type; COM objects are matched against the Outlook interop interfaces, and a failure of
+		/// that lookup is reported instead of escaping from the constructor.
+		/// </summary>
+		private string DescribeActualType(object item)
+		{
+			if (!Marshal.IsComObject(item))
+				return item.GetType().FullName;
+			try
+			{
+				Type type = GetOutlookTypeForComObject(item);
+				return type != null ? type.FullName : "unknown COM type (" + item.GetType().FullName + ")";
+			}
+			catch (Exception ex)
+			{
+				return "type lookup failed: " + ex.Message;
+			}
 		}
 
 		private Type GetOutlookTypeForComObject(object comObject)
@@ -118,7 +138,7 @@
 			}
 			else if (m_obj != null)
 			{
-				ComHelper920RU5.Release("ComWrapper<UNDEFINED>", m_obj);
+				ComHelper920RU5.Release(string.Format("ComWrapper<UNDEFINED, expecting {0}>", typeof(T)), m_obj);
 			}
 			m_obj = null;
 		}
